The test folder can only lay down the card records as one block: all three files are written together, and their JSON exists only inside that one method. A test that wants just the suits, or a deck with one of the three files missing, has to copy the JSON by hand. A test that wants to change one field has to retype the whole file, and the copies will drift from the shared data. Tests should be able to write each card file on its own, and reuse the standard text as a starting point. Today's full-deck helper must keep writing exactly the same files.

Today `WriteCards` holds three literal JSON blocks and passes each straight to `Write`, for `Records/Suits.json`, `Records/MinorArcana.json` and `Records/MajorArcana.json`, in that order. The data lives only in those call expressions. A test therefore gets all three files or none of them. Some tests want different content, such as a test that writes `WriteCards` and then overwrites `Records/Suits.json` with its own `suitFile`. Those tests must either write every byte themselves or accept the full set and patch over it afterwards.

That is the gap. The fixture's job is to lay out a realistic `Records/` tree, and the natural next cases for the readers are partial trees. Examples are suits present with no minor records, or every file except the major arcana. There are also small changes to one known file, such as the same suits with one element swapped. None of these can reuse the shared data today. Each test that tries would carry its own copy of the JSON, and those copies would drift from the records the rest of the suite relies on.

I want two things, and both serve the same goal of making the card data composable. First, each of the three files gets its own public writer, `WriteSuits`, `WriteMinorArcana` and `WriteMajorArcana`. `WriteCards` becomes nothing more than those three calls, in the same order as today. Second, the three JSON texts move out of the method bodies into public constants, `SuitsJson`, `MinorArcanaJson` and `MajorArcanaJson`. A test can then pass a modified copy to the existing `Write` while every other file stays standard.

One alternative the code suggests is to give `WriteCards` flags or optional parameters that say which files to skip. That reads badly at the call site: `WriteCards(majors: false)` says less than simply not calling `WriteMajorArcana`. It also does nothing for the "same file, one field changed" case. Another option is to leave `WriteCards` alone and add a method that deletes a file after the fact. That works for missing files, but it writes data only to throw it away, and it still leaves the text locked inside the method. Separate writers plus public text cover both needs with the least machinery. They also keep the fixture in the same plain style as `Write`.

The constants have to be `const`, not `static readonly`. That keeps them true compile-time text, and C# raw string literals with no interpolation qualify. I have to be careful that their content is byte for byte what is written today. In the current code the raw strings sit inside a method call: the content lines are indented sixteen spaces, and the closing quotes are also at sixteen. At field level both move to twelve. Raw strings strip the indentation of the closing delimiter from every line, so the result is identical. That means the first suit line starting `[{ "Name": "Wands"`, the second starting with one space before `{ "Name": "Cups"`, and so on. The major arcana text spans four lines, and its inner lines keep their extra three spaces relative to the opening bracket, just as now.

Existing callers must notice nothing. `WriteCards` still writes the same three paths with the same text in the same order. A test that calls it and then `Write("Records/Suits.json", suitFile)` still ends up with its own suits, because `File.WriteAllText` overwrites. A test that writes spread files first and `WriteCards` afterwards still finds both, because `Write` creates the `Records` folder only if it is missing and leaves what is there. The doc comment on `WriteCards` stays true as written, "eight cards" included, since the data has not changed. I will add a sentence saying that each file can also be written alone.

Two comments need mending. The header comment names only `Write` and `WriteCards` as what fills the folder, so it should mention the per-file writers. The class summary should say that the card records are available as text, so a reader of a test knows where `SuitsJson` and the others come from. I also give each constant a short summary saying which file it fills.

As an example, take a test that wants to check how the readers handle a missing major arcana file. Today the only way is `WriteCards`, which always creates `Records/MajorArcana.json`, so that case cannot be reached without hand-written JSON. After the change, `WriteSuits()` followed by `WriteMinorArcana()` leaves a `Records` folder holding exactly `Suits.json`, with Wands and Cups, and `MinorArcana.json`, with Ace, Two and Three, and no major file. Similarly, `Write("Records/Suits.json", RecordsFolder.SuitsJson.Replace("Fire", "Earth"))` gives Wands the element Earth and leaves Cups as it is, with no retyping.

The existing full-deck tests are what should pin this down: the deck built from `WriteCards` must still hold the same cards as before. New tests can then cover the partial trees, such as suits only, minor records without the suit file, or majors missing. What the readers are expected to do in those cases probably needs checking against the reader code before writing the assertions. Since the fixture's own behaviour is just file output, the main risk is a whitespace slip in the moved text, and the unchanged deck tests would catch that.

@@ -1,8 +1,9 @@
 /*
  * Test fixture that gives each test a fresh, randomly named folder under the system temp path and
  * makes it the process working directory, so relative Records/ paths resolve into it. The
- * constructor switches directory, Write and WriteCards fill it with JSON files, and Dispose
- * switches back and removes everything. The working directory is shared by the whole process, so
+ * constructor switches directory, Write, WriteCards and the per-file card writers fill it with
+ * JSON files, and Dispose switches back and removes everything. The working directory is shared
+ * by the whole process, so
  * tests using this fixture belong to the non-parallel collection declared below.
  */
 using System;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A temporary folder made the current working directory, where the readers look for Records/.
     /// </summary>
+    /// <remarks>
+    /// The card records are public as text, so a test can write a changed copy of one file with
+    /// Write and keep the others as they are.
+    /// </remarks>
     public sealed class RecordsFolder : IDisposable
     {
         /// <summary>
@@ -22,6 +27,33 @@
         /// </summary>
         private readonly string _previous = Directory.GetCurrentDirectory();
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// The two suits that WriteSuits puts in Records/Suits.json.
+        /// </summary>
+        public const string SuitsJson = """
+            [{ "Name": "Wands", "Element": "Fire", "Faculty": "Will", "SocialClass": "Peasantry" },
+             { "Name": "Cups", "Element": "Water", "Faculty": "Emotion", "SocialClass": "Clergy" }]
+            """;
+
+        /// <summary>
+        /// The three minor records, one naming a suit, that WriteMinorArcana puts in Records/MinorArcana.json.
+        /// </summary>
+        public const string MinorArcanaJson = """
+            [{ "Name": "Ace", "DivineMeaning": "Start", "ReverseMeaning": "False start", "Suit": "Cups" },
+             { "Name": "Two", "DivineMeaning": "Choice", "ReverseMeaning": "Doubt" },
+             { "Name": "Three", "DivineMeaning": "Growth", "ReverseMeaning": "Waste" }]
+            """;
+
+        /// <summary>
+        /// The two major records that WriteMajorArcana puts in Records/MajorArcana.json.
+        /// </summary>
+        public const string MajorArcanaJson = """
+            [{ "Name": "The Fool", "Element": "Air", "DivineMeaning": "Beginnings", "ReverseMeaning": "Folly",
+               "Theme": "Innocence", "AstralDeity": "Dionysus", "UmbralDeity": "Loki",
+               "AstralPerson": "The wanderer", "UmbralPerson": "The fool" },
+             { "Name": "The Sun", "Element": "Fire", "DivineMeaning": "Joy", "ReverseMeaning": "Sadness" }]
+            """;
 
         public RecordsFolder()
         {
@@ -40,24 +72,28 @@
 
         /// <summary>
         /// Two suits, three minor records (one naming a suit) and two major records: eight cards.
+        /// Each file can also be written alone, to build a tree with one of them missing.
         /// </summary>
         public void WriteCards()
         {
-            Write("Records/Suits.json", """
-                [{ "Name": "Wands", "Element": "Fire", "Faculty": "Will", "SocialClass": "Peasantry" },
-                 { "Name": "Cups", "Element": "Water", "Faculty": "Emotion", "SocialClass": "Clergy" }]
-                """);
-            Write("Records/MinorArcana.json", """
-                [{ "Name": "Ace", "DivineMeaning": "Start", "ReverseMeaning": "False start", "Suit": "Cups" },
-                 { "Name": "Two", "DivineMeaning": "Choice", "ReverseMeaning": "Doubt" },
-                 { "Name": "Three", "DivineMeaning": "Growth", "ReverseMeaning": "Waste" }]
-                """);
-            Write("Records/MajorArcana.json", """
-                [{ "Name": "The Fool", "Element": "Air", "DivineMeaning": "Beginnings", "ReverseMeaning": "Folly",
-                   "Theme": "Innocence", "AstralDeity": "Dionysus", "UmbralDeity": "Loki",
-                   "AstralPerson": "The wanderer", "UmbralPerson": "The fool" },
-                 { "Name": "The Sun", "Element": "Fire", "DivineMeaning": "Joy", "ReverseMeaning": "Sadness" }]
-                """);
+            WriteSuits();
+            WriteMinorArcana();
+            WriteMajorArcana();
+        }
+
+        public void WriteSuits()
+        {
+            Write("Records/Suits.json", SuitsJson);
+        }
+
+        public void WriteMinorArcana()
+        {
+            Write("Records/MinorArcana.json", MinorArcanaJson);
+        }
+
+        public void WriteMajorArcana()
+        {
+            Write("Records/MajorArcana.json", MajorArcanaJson);
         }
 
         public void Dispose()
